The archiving unload for a memory stick is assembled twice, once for this device's own stick and once for a stick from another device. Have that setup stated in one place so the two cases cannot drift apart. Unload behaviour, including the confirmation for foreign sticks, must stay as it is.

Both branches that lead to a real unload spell out the same construction: an ArchivingUnloadStrategy around the result of strategyIdentifier.DetermineUnloadStrategy(directory)(), plus a new ArchiveManager built from routeReadingDataServiceFactory and settings. The only real difference is that the foreign branch hands this object to ForeignMemoryStickTransferStrategy with the dialog displayer and two resource texts. The comment there promises the same archiving path for both, but nothing enforces it: someone could alter the archive setup in one branch and forget the other.

I move the shared construction into a private method, CreateArchivingStrategy, and let both branches call it. Building the archiving strategy once, ahead of the branching, would also remove the repetition, but then the identifier would run for sticks that end up with an empty strategy, which is a change in behaviour. A method keeps the work inside the branches that need it. I declare its return type as ArchivingUnloadStrategy rather than the interface, so the foreign wrapper's constructor receives the same static type as today.

Timing matters in two ways. Each call still builds a fresh strategy and a fresh ArchiveManager, so nothing is carried over from one detection to the next. Both calls also stay inside the try block, so an IOException thrown while the unload strategy is determined still reaches the existing catch. The method's comment states that constraint, because it is easy to lose once the code sits elsewhere.

For a stick stamped by this device, the present lines give a plain ArchivingUnloadStrategy, and the new ones give the same. For a stick from another device, both versions give that archiving strategy wrapped with the Unload_Foreign_Memory_Stick texts. The presenter and a test obtain MemoryStickUnloadStrategy from the container, and the test calls CleanUp; neither is affected. A useful test would pin down that only the foreign case asks for confirmation and that both cases archive, though the fixed stick path probably makes that awkward to automate.

@@ -65,16 +65,12 @@
                         // A stick stamped by another device unloads through the same archiving
                         // path, but the wrapper first asks for confirmation through the text
                         // dialog displayer.
-                        strategy = new ForeignMemoryStickTransferStrategy(new ArchivingUnloadStrategy(
-                            strategyIdentifier.DetermineUnloadStrategy(directory)()
-                            , new ArchiveManager(routeReadingDataServiceFactory, settings))
+                        strategy = new ForeignMemoryStickTransferStrategy(CreateArchivingStrategy()
                             , textDialogDisplayer
                             , Properties.Resources.Unload_Foreign_Memory_Stick
                             , Properties.Resources.Are_you_sure_you_want_to_load_the_accounts_from_the_foreign_memory_stick);
                     } else {
-                        strategy = new ArchivingUnloadStrategy(
-                            strategyIdentifier.DetermineUnloadStrategy(directory)()
-                            , new ArchiveManager(routeReadingDataServiceFactory, settings));
+                        strategy = CreateArchivingStrategy();
                     }
                 } catch (IOException) {
                     // An IOException while listing the stick or reading the device ID gives the
@@ -87,6 +83,17 @@
             }
 
             return strategy;
+        }
+
+        /// <summary>
+        /// Builds the archiving strategy shared by own and foreign sticks. Call it inside the try
+        /// block of WrapStrategy, so that an IOException still ends as "no memory stick".
+        /// </summary>
+        private ArchivingUnloadStrategy CreateArchivingStrategy()
+        {
+            return new ArchivingUnloadStrategy(
+                strategyIdentifier.DetermineUnloadStrategy(directory)()
+                , new ArchiveManager(routeReadingDataServiceFactory, settings));
         }
 
         public void CleanUp()
